A starfish that is blocked picks its next heading completely at random, so it often pushes into the same obstacle again, and it can swing the long way round to reach a nearby heading. Make a blocked starfish get away reliably: it should turn away from where it was blocked, at a brisk pace within the usual speed range, try clearly different directions while it stays blocked, and always turn the shorter way. Slow prototypes should not count as blocked merely for being slow. A newly placed or re-placed starfish should be judged from its new position and start with a fresh heading.

The stuck handling has two halves. CheckStuck samples the rigidbody position every 2 seconds and, if the squared distance from the last sample is under stuckDistQ, sets nextDirChange to 0. Move then sees the timer fall below zero and draws a new targetDir from Random.Range(0f, 360f). The only thing that passes between the two is a zeroed timer, so Move cannot tell a blocked starfish from one whose 20 to 60 seconds have simply run out.

That is the root of the weakness. Suppose a starfish is pressed against a rock with a heading of 90. The draw is uniform over the circle, so about one time in six it lands within 30 degrees of 90, which is practically the same push again. Nothing remembers that 90 failed, and nothing remembers what the previous attempt was either, so several poor draws in a row are quite possible.

The turn itself adds to this. currentDir is blended as 0.95 of itself plus 0.05 of the target, in plain degrees. With a current heading of 350 and a target of 10, the next value is 332.5 + 0.5 = 333, so the starfish turns away from a target only 20 degrees off and sweeps back through 340 degrees. A blocked starfish can spend part of its escape sweeping through exactly the direction it is trying to leave.

I want CheckStuck to record what failed and Move to use it. A counter of consecutive failed checks is enough to separate the two cases: zero means free crawling and an ordinary random heading, anything higher means an escape. On the first failure of a row I store the current heading as the blocked one and pick a side at random. Later failures in the same row keep that reference, because the escape headings are attempts and not the original cause.

For the attempts I use a small fixed fan around the blocked heading: 180, 120, -120, 60 and -60 degrees, mirrored by the chosen side, each with a jitter of up to 30 degrees either way. The sectors meet edge to edge and leave out only the 60 degrees centred on the blocked heading. The order goes from straight back towards the sides, and after the fifth attempt it starts over. The jitter and the random side keep it from looking mechanical.

With a blocked heading of 90 and the side at 1, the first target now lies between 240 and 300 and the second between 180 and 240. The third is around 330, the fourth between 120 and 180, and the fifth between 0 and 60. Under the present lines each of those five draws can be anything from 0 to 360, including 90 every time. Simply redrawing until the number is far enough from 90 would avoid the repeat, but it would not guarantee that successive attempts differ from one another.

For the turn I move currentDir by 5% of Mathf.DeltaAngle and wrap the result with Mathf.Repeat. From 350 towards 10 the next value is 351 rather than 333. From 0 towards 100 it is still 5 and then 9.75, so turns that do not cross the wrap point keep their easing. An exact half turn may go either way, which does not matter here.

The wrapped heading stays between 0 and 360, the same range that the present blend produces, but it can now step from 359 to just above 0. The arms receive this heading, and they probably treat it as an angle through sine and cosine or a relative rotation. If an arm smooths the raw number on its own, that step would show, so this still has to be checked.

An escape begins with a large turn, and the turn uses up part of the next 2 second window. A slow draw could then cover too little ground and be judged blocked again although the way is clear. I therefore draw escape speeds from 0.15 to 0.2 times speedMult instead of from 0.1 to 0.2. That stays inside the present limits, so whatever reads maxVelocity never meets a value that it could not already get today.

The threshold has a related problem. It is a fixed 0.02 squared, about 0.14 units, while speeds are multiplied by prototype.speedMult. If maxVelocity is in units per second, as the numbers suggest, a prototype with speedMult 0.5 drawing 0.06 covers 0.12 units per window. Its square is 0.0144, below 0.02, so it counts as stuck while crawling freely. Today that only means extra random headings, but with directed escapes it would make the animal turn back again and again.

Scaling the threshold by the square of speedMult fixes that without relying on the unit, because distance and speed grow together. For speedMult 0.5 the limit becomes 0.005, so 0.0144 counts as free movement. For speedMult 1 nothing shifts. For 2 the limit rises to 0.08, which is proportionate since the speeds double as well. A speedMult of 0 can never be judged stuck, which is sensible for an animal that is not meant to crawl.

The reference position needs care too. lastStuckPosition begins as Vector3.zero and Start does not set it, so a starfish that starts wedged 5 units from the origin is compared against 25 squared units and passes its first check. It is only caught at the second one, after 4 seconds. Replace has the same gap, since it moves the body and leaves the old sample, the timers and the heading in place. Both now go through one small helper that samples the new position, restarts the interval, clears the failed count and lets Move choose a fresh heading.

The timer and the counter cannot disagree in a harmful way. Every failed check zeroes nextDirChange, and the following Move sets it to at least 20 seconds, while the next check comes 2 seconds later. So while the counter is above zero, the timer runs out only because of another failed check. Once a check succeeds the counter drops to zero, and the starfish keeps the heading that got it out until the timer ends normally.

A test should pin down the pieces that do not depend on physics. With a body held still, five failed checks in a row should give targets in five different sectors, none within 30 degrees of the blocked heading. A heading of 350 with target 10 should step to 351, a body moving 0.12 units per window with speedMult 0.5 should not count as stuck, and Replace should clear a running row of failures. The creation path through GetStarfish that Creature calls, and the prototype radius that Aquarium reads, are not involved.

@@ -2,8 +2,9 @@
  * A crawling starfish creature built from a prototype object. The factory clones the prototype,
  * swaps its prototype component for a Starfish component, and copies the shadow projector and
  * material across. Each physics step checks whether it is stuck, then moves by easing toward a
- * randomly chosen heading while the arms sway in staggered phases, then rights itself if the bone
- * root asks for it. It ignores escape triggers and registers a Verlet collider on request.
+ * heading while the arms sway in staggered phases, then rights itself if the bone root asks for it.
+ * The heading is random while it crawls freely, and leads away from the obstacle while it is stuck.
+ * It ignores escape triggers and registers a Verlet collider on request.
  */
 using UnityEngine;
 
@@ -91,14 +92,28 @@
 		public float maxVelocity { get; private set; }
 		
 		private float innerMovePhase = 0;
-		private float nextStuckCheck = 2f;
+		private float nextStuckCheck = stuckCheckInterval;
 		private Vector3 lastStuckPosition = Vector3.zero;
 		
-		/// <summary>
-		/// This is compared against squared distance, so a starfish counts as stuck if it moved
-		/// less than about 0.14 units in a check interval.
+		// Number of failed stuck checks in a row, 0 while the starfish crawls freely.
+		private int stuckCount = 0;
+		// The heading at the first failed check of the row, and the side (1 or -1) to try first.
+		private float blockedDir = 0;
+		private float escapeSide = 1f;
+		
+		/// <summary>
+		/// This is compared against squared distance, so a starfish with a speedMult of 1 counts as
+		/// stuck if it moved less than about 0.14 units in a check interval. CheckStuck scales it
+		/// for other speeds.
 		/// </summary>
 		private const float stuckDistQ = 0.02f, armOffsetDegree = 72f;
+		private const float stuckCheckInterval = 2f, escapeJitter = 30f;
+		
+		/// <summary>
+		/// Offsets from the blocked heading, tried in this order while the starfish stays stuck.
+		/// With the jitter they cover everything but the 60 degrees around the blocked heading.
+		/// </summary>
+		private static readonly float[] escapeOffsets = { 180f, 120f, -120f, 60f, -60f };
 		
 		private void Move() {
 			// Every 20 to 60 seconds, or sooner when CheckStuck zeroes the timer, the starfish
@@ -106,12 +121,19 @@
 			nextDirChange -= Time.deltaTime;
 			if(nextDirChange < 0) {
 				nextDirChange = Random.Range(20f, 60f);
-				targetDir = Random.Range(0f, 360f);
-				maxVelocity = Random.Range(0.1f, 0.2f) * prototype.speedMult;
-			}
-			// The heading moves 5% of the way to the target each step. From 0 toward 100 it goes
-			// to 5, then 9.75. It blends linearly in degrees, so it does not wrap at 360.
-			currentDir = currentDir * 0.95f + targetDir * 0.05f;
+				if(stuckCount > 0) {
+					// Escapes use the faster half of the speed range, because the turn already
+					// takes up part of the next check interval.
+					targetDir = GetEscapeDir();
+					maxVelocity = Random.Range(0.15f, 0.2f) * prototype.speedMult;
+				} else {
+					targetDir = Random.Range(0f, 360f);
+					maxVelocity = Random.Range(0.1f, 0.2f) * prototype.speedMult;
+				}
+			}
+			// The heading moves 5% of the way to the target each step, always the shorter way
+			// round. From 0 toward 100 it goes to 5, then 9.75. From 350 toward 10 it goes to 351.
+			currentDir = Mathf.Repeat(currentDir + Mathf.DeltaAngle(currentDir, targetDir) * 0.05f, 360f);
 			
 			// The sway speed scales with the current velocity. The phase wraps to stay within
 			// 0..2π.
@@ -131,20 +153,51 @@
 		
 		/// <summary>
 		/// This samples the rigidbody position every 2 seconds, and the first check runs 2 seconds
-		/// after creation.
+		/// after the starfish was placed.
 		/// </summary>
 		private void CheckStuck() {
 			nextStuckCheck -= Time.deltaTime;
 			if(nextStuckCheck <= 0) {
-				nextStuckCheck = 2;
+				nextStuckCheck = stuckCheckInterval;
+				
+				// Speeds scale with speedMult, so the squared distance limit scales with its square.
+				float speedMult = prototype.speedMult;
+				float minDistQ = stuckDistQ * speedMult * speedMult;
 				
 				Vector3 tmpPos = myRigidbody.position;
-				if((tmpPos - lastStuckPosition).sqrMagnitude < stuckDistQ) {
-					// Zeroing the timer makes the next Move call choose a new heading and speed.
+				if((tmpPos - lastStuckPosition).sqrMagnitude < minDistQ) {
+					if(stuckCount == 0) {
+						blockedDir = currentDir;
+						escapeSide = Random.value < 0.5f ? -1f : 1f;
+					}
+					stuckCount++;
+					// Zeroing the timer makes the next Move call choose an escape heading and speed.
 					nextDirChange = 0;
+				} else {
+					stuckCount = 0;
 				}
 				lastStuckPosition = tmpPos;
 			}
+		}
+		
+		/// <summary>
+		/// Gives the heading for the current escape attempt. Only valid while stuckCount is above 0.
+		/// </summary>
+		private float GetEscapeDir() {
+			float offset = escapeOffsets[(stuckCount - 1) % escapeOffsets.Length] * escapeSide;
+			float jitter = Random.Range(-escapeJitter, escapeJitter);
+			return Mathf.Repeat(blockedDir + offset + jitter, 360f);
+		}
+		
+		/// <summary>
+		/// Forgets earlier stuck checks after the starfish was put at the given position, and lets
+		/// the next Move call choose a fresh random heading.
+		/// </summary>
+		private void RestartSteering(Vector3 position) {
+			lastStuckPosition = position;
+			nextStuckCheck = stuckCheckInterval;
+			stuckCount = 0;
+			nextDirChange = 0;
 		}
 		
 		void FixedUpdate () {
@@ -171,6 +224,7 @@
 			Vector3 startPos = aquarium.GetRandomStarfishPosition(this);
 			myRigidbody.position = startPos;
 			myTransform.position = startPos;
+			RestartSteering(startPos);
 		}
 		
 		public Material material { get; private set; }
@@ -184,6 +238,7 @@
 			Vector3 newPos = aquarium.GetRandomStarfishPosition(this);
 			myRigidbody.position = newPos;
 			myTransform.position = newPos;
+			RestartSteering(newPos);
 		}
 		
 		private void Reset() {
